A project's feature list can only be asked one question at a time: does it support this particular feature? Nothing can list which features a project has switched on, and nothing reports entries that match no known feature. A misspelt or differently cased name, such as "emailposting", is quietly ignored, so the feature just looks off. Maintenance and diagnostic code should be able to list a project's recognised features and its unrecognised entries. These answers must follow exactly the same matching rules that the existing feature check uses today.

The constructor copies the row's "Features" column into `_features` as a single string. `SupportsFeature` is the only place that reads it. It splits the string at commas, trims each piece and compares it case-sensitively with the enum name of the feature it is asked about. That answers one yes-or-no question per call, and nothing else about the list can be learned from outside the class.

The gap is clear from what a caller would need. The mail monitor probably asks `SupportsFeature(VNProject.ProjectFeature.EmailPosting)` for each project and skips the ones that say no. If someone types "emailposting" or "Email Posting" into the projects table, the check quietly says no and the project drops out of mail processing. No code can point at the bad entry, because the only way to read the list is through a question that has to be spelled right already. A maintenance routine that wants to show which features each project has on would have to loop over the enum and call `SupportsFeature` itself.

I want two read-only answers next to `SupportsFeature`. The first is the list of `ProjectFeature` values the project supports. The second is the list of entries in the stored feature string that name no `ProjectFeature` at all. Both must match exactly the way `SupportsFeature` does today. A feature that shows up in the supported list must give true when asked directly, and the reverse must hold too. An entry in the unknown list must be one that no call to `SupportsFeature` could ever match.

The simplest way to guarantee that agreement is to put the split-and-trim step in one private helper and have all three members use it. The helper splits `_features` at commas, trims each piece and drops pieces that are empty after trimming. `SupportsFeature` then becomes a case-sensitive `Contains` on those names against `feature.ToString()`. Dropping empty pieces cannot change its answer, because an enum name is never empty, so an empty piece could never have matched before either. The supported list is built from `Enum.GetValues(typeof(ProjectFeature))`, filtered through `SupportsFeature` itself, so it cannot drift from the single check. The unknown list keeps the helper's names that are not among `Enum.GetNames(typeof(ProjectFeature))`, compared ordinally and case-sensitively like the existing check.

I consider parsing the entries with `Enum.TryParse` instead, and I reject it. `TryParse` accepts numeric strings, so "1" would parse as `EmailPosting`. With the ignore-case overload it would also accept "emailposting". Either would make the new lists disagree with `SupportsFeature`, which only ever matched the exact name. Quietly widening what `SupportsFeature` accepts is also out of scope. Callers decide whether mail posting runs, and this change is only about letting them see the list, not about changing which projects qualify.

I also consider parsing `_features` once in the constructor and keeping a set. It would save some splitting, but caching is not what this task is about. It would also change when the work happens for every project loaded from the session, since `MqCensusSessionCore` yields a new `VNProject` per row. The file already builds `Records`, `Fields` and `MqProject` fresh on each get, so building these lists fresh on each get fits the class. The header comment that lists which members make new objects should say so, and I extend it.

The order of each list should be stated and predictable. The supported list follows the order of `ProjectFeature`, not the order in the stored string, and it holds each feature once even if the string repeats it. That comes directly from filtering the enum values, and because `ProjectFeature` values are distinct there are no alias duplicates like those in `ProjTemplate`. The unknown list keeps the stored order and any repeats, because it is meant for diagnostics and a person fixing the row wants to see what is actually there. I return `IList<T>` built with `ToList()`, so callers can take `Count` without enumerating twice. That needs `System.Collections.Generic`, which the file does not import yet. `System.Linq` is already imported for `Any`, `Cast`, `Select`, `Where` and `Contains`.

Here is an example. Take a row whose Features column is "Foo, EmailPosting". Today `SupportsFeature(EmailPosting)` is true, and nothing else can be learned. Afterwards it is still true, the supported list is [EmailPosting], and the unknown list is ["Foo"]. With "emailposting, " the current check gives false. Afterwards it still gives false, the supported list is empty, and the unknown list is ["emailposting"]. The empty piece after the trailing comma is dropped, and that is exactly the hint a maintainer needs. An empty Features value splits into one empty piece, which the helper drops, so both lists are empty and `SupportsFeature` stays false.

One edge case I leave alone on purpose is a null `_features`. The present `SupportsFeature` calls `_features.Split` without a guard, which suggests that `VNDataRow.Get` hands back an empty string for a missing value rather than null, though that still has to be checked. The new members rely on the same assumption through the shared helper, so they behave exactly as the current check would on any value it already handles.

The `ProjectFeature` enum itself has no documentation explaining that its member names are the strings matched against the feature column. Once its names are compared with stored text in three places, that link deserves a summary. Renaming a member would silently turn it into an unknown entry for every project that lists it. I add a short doc comment to the enum saying that.

Nothing else moves. `ProjTemplate`, `DataStore`, `Records`, `Fields`, `DataFilesTempLocation`, `MqProject`, `Open` and `Close` are untouched. The mail monitor's `SupportsFeature(VNProject.ProjectFeature.EmailPosting)` call compiles and answers as before. No stored format changes, because the Features column is only read.

A test should build a `DataRow` with nID, Name, DataStore and Features columns and check several things. "Foo, EmailPosting" gives a supported list of exactly [EmailPosting] and an unknown list of exactly ["Foo"]. "EmailPosting,EmailPosting" gives one supported entry but leaves the unknown list empty. "emailposting" and "1" each land in the unknown list, and `SupportsFeature` is false for both. An empty string and " , " give two empty lists. For every input, each supported feature answers true from `SupportsFeature`.

@@ -2,9 +2,11 @@
  * Wraps one row of the projects table. The constructor copies the row's ID, name, datastore name
  * and feature list, and keeps the session for later lookups. The stored datastore name picks the
  * project's main datastore; every other datastore type comes from the session. Records, Fields and
- * MqProject make a new object on each get, and Open and Close do nothing.
+ * MqProject make a new object on each get, and Open and Close do nothing. SupportedFeatures and
+ * UnknownFeatures build a new list on each get from the same feature list SupportsFeature reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -41,6 +43,11 @@
             Resources = 15
         }
 
+        /// <summary>
+        /// Features a project can switch on. The member names are the texts matched, case-sensitively,
+        /// against the comma-separated Features column of the project's row, so renaming a member
+        /// turns it into an unknown entry for every project that lists it.
+        /// </summary>
         public enum ProjectFeature
         {
             EmailPosting = 1
@@ -48,6 +55,15 @@
 
         private readonly string _dataStore;
         private readonly string _features;
+
+        /// <summary>
+        /// The entries of the project's feature list, split at commas with spaces trimmed, in the
+        /// order they stand. Entries that are empty after trimming are left out.
+        /// </summary>
+        private IEnumerable<string> FeatureNames()
+        {
+            return _features.Split(',').Select(f => f.Trim()).Where(f => f.Length > 0);
+        }
 
         public MqCensusSessionCore Session { get; private set; }
         public int ID { get; private set; }
@@ -86,7 +102,35 @@
         {
             // Matches the enum name case-sensitively against the comma-separated list with spaces
             // trimmed, so "Foo, EmailPosting" supports EmailPosting.
-            return _features.Split(',').Any(f => f.Trim() == feature.ToString());
+            return FeatureNames().Contains(feature.ToString());
+        }
+
+        /// <summary>
+        /// The features the project supports, each once, in the order of ProjectFeature. A feature
+        /// is listed exactly when SupportsFeature gives true for it, so "Foo, EmailPosting" gives
+        /// EmailPosting alone.
+        /// </summary>
+        public IList<ProjectFeature> SupportedFeatures
+        {
+            get
+            {
+                return Enum.GetValues(typeof(ProjectFeature)).Cast<ProjectFeature>().Where(SupportsFeature).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The entries of the project's feature list that name no ProjectFeature, such as a
+        /// misspelt or differently cased name, in the order they stand and with repeats kept.
+        /// "Foo, EmailPosting" gives "Foo"; "emailposting" is unknown because matching is
+        /// case-sensitive.
+        /// </summary>
+        public IList<string> UnknownFeatures
+        {
+            get
+            {
+                string[] known = Enum.GetNames(typeof(ProjectFeature));
+                return FeatureNames().Where(f => !known.Contains(f)).ToList();
+            }
         }
 
         public string DataFilesTempLocation
